The admins table row mixes its two kinds of content, existing trainers and pending invitations. The question of which kind a row shows is asked again for nearly every text, color, toggle and button, so it is hard to tell what an invite row looks like or to change one kind safely. The invite actions also disagree: deleting an invitation works with a warning when no loader is assigned in the inspector, while resending breaks before the email is requested. Each kind of row should be described in one place, look as it does today, and resending should tolerate a missing loader as deleting does.

PopulateUI receives a TableItemAdmin that is either a trainer or a pending invitation, and it never settles that question once. It asks IsInvite for the toggle, the overlay and the row's own Toggle component, then for the name, for each of the two counts, for the status text, for the color, and again for each of the four buttons. Every answer is correct on its own, but no single stretch of code says what an invite row is.

That matters because the two kinds differ in almost everything except the group and program texts. Anyone who wants to alter how an invitation looks has to find every conditional and work out which half applies. Missing one produces a row that is part trainer and part invitation, and nothing in the structure warns about it.

The status handling shows the awkwardness best. The active flag is computed from CurStatus for every row, although it only means something for a trainer. The color expression then has to take it back with an extra !IsInvite test, and a comment is needed to explain that invites never get selectedColor even when their CurStatus happens to be "0".

The second problem sits in the invite actions. ResendInviteEmail calls Loader.SetActive(true) directly when the user continues, and Loader.SetActive(false) directly when the coroutine reports back. DeleteInvite tests Loader on both sides and logs a warning when it is missing, and LoadDashboard does the same before it loads. So the file already treats Loader as something that may be left unassigned, and the resend path is the only one that ignores this.

The consequence is more than an ugly log entry. The unguarded call comes before StartCoroutine, so with no Loader assigned the continue handler throws and the resend request never starts. The user confirms the popup and gets neither a success nor an error notification, while the delete button on the very same row does its work.

I want PopulateUI to decide the kind once and hand over to one method per kind, PopulateInvite and PopulateTrainer. Each sets selection, name, counts, status text and button visibility, and returns the color for the row's texts. Returning the color lets the existing block that paints ID, Name and the others stay as it is, since it keeps reading a statusColor local. Group and Program are filled the same way for both kinds, so they stay in the shared method.

I consider simply storing IsInvite in a local and leaving the conditionals where they are. That shortens the lines but keeps the interleaving, which is the real trouble. Separate components or prefabs for the two kinds would split them more strictly, but the public fields are probably wired up in the inspector, and moving them would mean reworking scene data for no visible gain. Two private methods on the same component leave every public field alone.

The four visibility calls do get written out in both methods, once with each set of values. I accept that repetition, because reading one method then tells the whole story of that kind of row. It also matters that both methods set every control rather than only the ones they show. The row is reused, so a row that held an invitation has to have its dashboard and edit buttons switched back on when it receives a trainer. The three selection switches always move together, so I give them a small SetSelectable helper that keeps the comment about invites not being selectable.

Take an invitation whose CurStatus is "0". Today active is true, the status branch writes "Pending", and the color expression still picks disabledColor because IsInvite is true. Afterwards PopulateInvite writes "Pending" and returns disabledColor without looking at CurStatus at all. The name is the email and both counts are empty strings in either case, so the row reads the same.

Take a trainer with CurStatus "1". Today the status is "Inactive" and the color is disabledColor; PopulateTrainer gives both of those results again. With CurStatus "0" the trainer gets "Active" and selectedColor, before and after. The comparison with "0" moves unchanged into the trainer method, which is the only place where it has a meaning, and the long explanation about invites and color is no longer needed.

One ordering detail deserves a look. The button visibility is currently switched after the edit button's listener is attached, and it now happens earlier, before the texts are colored. Nothing between the two points reads whether a button is active, and the listeners are attached whether a button is shown or hidden, so the end state of the row is the same. Unity UI also normally defers layout work until later in the frame, so I expect no visual effect from the shift.

For the loader I move the existing test and its warning text into SetLoaderActive and use it in LoadDashboard, ResendInviteEmail and DeleteInvite. With Loader assigned, all three behave as they do now. With Loader missing, LoadDashboard and DeleteInvite log the same warning as before, and resending logs it once when the request starts and once when it reports back, instead of failing. The remark in DeleteInvite about having null checks of its own then stops being a difference between the two flows, so it has to go. Blocker is used only in LoadDashboard within these places, so its check stays inline.

I stop short of folding resend and delete into one generic routine. They differ in popup wording, warning color, request and both notification texts, so a shared routine would need a long parameter list just to save a few lines. The only thing that actually diverges in behavior is the loader, and sharing that piece is enough to bring them in line.

A test should populate one row with an invitation, then a trainer, then an invitation again, and check after each step the name, counts, status, color, the toggle and overlay, and which of the four buttons are active. That pins down the reuse case, where a forgotten switch would show. It should include an invitation with CurStatus "0" to hold the disabledColor rule. A second test should leave Loader unassigned, confirm a resend, and expect the request to start and the warning to be logged rather than an exception.

@@ -4,7 +4,8 @@
  * toggle and only the resend and delete buttons; trainer rows show the name, counts, Active or
  * Inactive, and the dashboard and edit buttons. Button listeners are replaced on each PopulateUI
  * so a reused row acts on its current data. Resend and delete confirm through the table's shared
- * popup and refetch the table on success.
+ * popup and refetch the table on success. What differs between the two kinds of row is set in
+ * PopulateInvite and PopulateTrainer.
  */
 using UnityEngine;
 using TMPro;
@@ -44,33 +45,14 @@
             ID.text = $"{displayID}.";
         }
 
-        // Invites can't be selected: the toggle, its overlay and the row's own Toggle component
-        // are all turned off.
-        Toggle.gameObject.SetActive(!data.AdminData.IsInvite);
-        SelectOverlay.SetActive(!data.AdminData.IsInvite);
-        GetComponent<Toggle>().enabled = !data.AdminData.IsInvite;
-        
-        // A CurStatus of "0" counts as active.
-        var active = data.AdminData.CurStatus == "0";
-
-        if (data.AdminData.IsInvite) {
-            Name.text = data.AdminData.Email;
-        } else {
-            Name.text = data.AdminData.FirstName + " " + data.AdminData.LastName;
-        }
-
-        Groups.text = data.AdminData.IsInvite ? "" : data.AdminData.NumGroups;
-        Users.text = data.AdminData.IsInvite ? "" : data.AdminData.NumUsers;
+        // Selection, name, counts, status text and visible buttons depend on the kind of row; the
+        // method for each kind also returns the color for the row's texts.
+        var statusColor = data.AdminData.IsInvite
+            ? PopulateInvite(data)
+            : PopulateTrainer(data);
+
         Group.text = data.AdminData.GroupName;
         Program.text = data.AdminData.sCurrentNTp;
-        if (data.AdminData.IsInvite) {
-            Status.text = "Pending";
-        } else {
-            Status.text = active ? "Active" : "Inactive";
-        }
-        // Only active, non-invite rows get selectedColor; inactive trainers and all invites use
-        // disabledColor.
-        var statusColor = active && !data.AdminData.IsInvite ? selectedColor : disabledColor;
 
         if(ID != null) ID.color = statusColor;
         Name.color = statusColor;
@@ -92,10 +74,6 @@
         {
             PopupEditTrainer.ShowPopup(data.AdminData);
         });
-        LoadDashboardButton.gameObject.SetActive(!data.AdminData.IsInvite);
-        ShowEditUserPopup.gameObject.SetActive(!data.AdminData.IsInvite);
-        ResendInviteEmailButton.gameObject.SetActive(data.AdminData.IsInvite);
-        DeleteInviteButton.gameObject.SetActive(data.AdminData.IsInvite);
 
         LoadDashboardButton.onClick.RemoveAllListeners();
         LoadDashboardButton.onClick.AddListener(() =>
@@ -114,6 +92,58 @@
         {
             DeleteInvite(data);
         });
+    }
+
+    /// <summary>
+    /// Sets everything specific to a pending invitation and returns the color for the row's texts.
+    /// </summary>
+    private Color PopulateInvite(TableItemAdmin data)
+    {
+        SetSelectable(false);
+
+        Name.text = data.AdminData.Email;
+        Groups.text = "";
+        Users.text = "";
+        Status.text = "Pending";
+
+        LoadDashboardButton.gameObject.SetActive(false);
+        ShowEditUserPopup.gameObject.SetActive(false);
+        ResendInviteEmailButton.gameObject.SetActive(true);
+        DeleteInviteButton.gameObject.SetActive(true);
+
+        return disabledColor;
+    }
+
+    /// <summary>
+    /// Sets everything specific to an existing trainer and returns the color for the row's texts.
+    /// </summary>
+    private Color PopulateTrainer(TableItemAdmin data)
+    {
+        SetSelectable(true);
+
+        // A CurStatus of "0" counts as active.
+        var active = data.AdminData.CurStatus == "0";
+
+        Name.text = data.AdminData.FirstName + " " + data.AdminData.LastName;
+        Groups.text = data.AdminData.NumGroups;
+        Users.text = data.AdminData.NumUsers;
+        Status.text = active ? "Active" : "Inactive";
+
+        LoadDashboardButton.gameObject.SetActive(true);
+        ShowEditUserPopup.gameObject.SetActive(true);
+        ResendInviteEmailButton.gameObject.SetActive(false);
+        DeleteInviteButton.gameObject.SetActive(false);
+
+        return active ? selectedColor : disabledColor;
+    }
+
+    private void SetSelectable(bool selectable)
+    {
+        // Invites can't be selected: the toggle, its overlay and the row's own Toggle component
+        // are all turned off for them.
+        Toggle.gameObject.SetActive(selectable);
+        SelectOverlay.SetActive(selectable);
+        GetComponent<Toggle>().enabled = selectable;
     }
 
     /// <summary>
@@ -128,13 +158,21 @@
         else
             Debug.LogWarning("Blocker hasn't been set in the inspector");
 
+        SetLoaderActive(true);
+
+        Singleton<DataManager>.Instance.LoadOtherUserEnduserDashboard(data.AdminData?.Instance, OrgDashboardPage.Organization,
+            OrgDashboardOrgSectionPage.Trainer);
+    }
+
+    /// <summary>
+    /// Switches the loader on or off, or logs a warning when it hasn't been set.
+    /// </summary>
+    private void SetLoaderActive(bool active)
+    {
         if (Loader != null)
-            Loader.SetActive(true);
+            Loader.SetActive(active);
         else
             Debug.LogWarning("Loader hasn't been set in the inspector");
-
-        Singleton<DataManager>.Instance.LoadOtherUserEnduserDashboard(data.AdminData?.Instance, OrgDashboardPage.Organization,
-            OrgDashboardOrgSectionPage.Trainer);
     }
 
     private void ResendInviteEmail(TableItemAdmin data) {
@@ -143,11 +181,11 @@
         table.PopupConfirm.ShowPopup("Are you sure you want to resend the invitation email to " + data.AdminData.Email + "?", WarningColor.Yellow, "RESEND");
         table.PopupConfirm.OnContinue.RemoveAllListeners();
         table.PopupConfirm.OnContinue.AddListener(() => {
-            Loader.SetActive(true);
+            SetLoaderActive(true);
             // The loader stays on until the coroutine reports back; success refetches the table,
             // failure only shows a notification.
             StartCoroutine(Singleton<DataEditManager>.Instance.ResendInviteEmail(data.AdminData.Instance, success => {
-                Loader.SetActive(false);
+                SetLoaderActive(false);
                 if (success) {
                     NotificationsManager.ShowNotification(NotificationType.SUCCESS, "The invitation has been resent");
                     table.FetchItems();
@@ -159,20 +197,13 @@
     }
 
     private void DeleteInvite(TableItemAdmin data) {
-        // Same confirm-then-coroutine flow as ResendInviteEmail, with null checks on Loader on
-        // both sides of the request.
+        // Same confirm-then-coroutine flow as ResendInviteEmail.
         table.PopupConfirm.ShowPopup("Are you sure you want to delete this invitation? The trainer won't be able to sign up anymore.", WarningColor.Red, "DELETE");
         table.PopupConfirm.OnContinue.RemoveAllListeners();
         table.PopupConfirm.OnContinue.AddListener(() => {
-            if (Loader != null)
-                Loader.SetActive(true);
-            else
-                Debug.LogWarning("Loader hasn't been set in the inspector");
+            SetLoaderActive(true);
             StartCoroutine(Singleton<DataEditManager>.Instance.DeleteInvitation(data.AdminData.Instance, success => {
-                if (Loader != null)
-                    Loader.SetActive(false);
-                else
-                    Debug.LogWarning("Loader hasn't been set in the inspector");
+                SetLoaderActive(false);
                 if (success) {
                     NotificationsManager.ShowNotification(NotificationType.SUCCESS, "The invitation has been deleted");
                     table.FetchItems();
